Every file dialog in the app starts in whatever folder Windows chooses, with no link to the kind of file being picked. Importing .rdp files, picking a private key and exporting event JSON all share one starting point, so after any unrelated pick the user has to browse back to their usual folder. Each kind of open/save dialog, and each folder picker, should reopen in the folder the user last chose for that same kind during the current session. When that folder no longer exists, the dialog should fall back to its normal start.

Today `SaveFile`, `OpenFiles` and `PickFolder` each build a fresh dialog and set only the name, filter, multi-select flag or title before calling `ShowDialog`. None of them sets `InitialDirectory`, so the starting folder is left to the shell. In practice that is probably whatever folder the process used last, in any dialog. The app uses these helpers for several unrelated jobs: .rdp and CSV imports, private-key selection, attachments with an "All files" filter, and JSON exports of events. Those jobs usually live in different folders, so a single shared "last place" keeps sending the user to the wrong one.

The filter string is a natural key for "the same kind of pick". Each call site passes a fixed literal, such as "Remote Desktop files (*.rdp)|*.rdp" or "JSON files (*.json)|*.json". That means a per-filter memory groups picks by purpose without touching any caller or adding a parameter. Folder pickers have no filter, so I key them by their title and add a "folder:" prefix. The prefix keeps them apart from filter keys. Filter strings always contain a pipe, so a collision is unlikely anyway.

I keep the memory in a static in-process dictionary and do not persist it. Writing it to the workspace settings would add a stored format that other code would then have to respect. Session scope already removes most of the friction. All of this runs on the UI thread, because every dialog here is modal, so the dictionary needs no locking.

Edge cases. A remembered folder can vanish during the session, for example a removed USB stick or an unmapped share. The lookup therefore checks `Directory.Exists` and returns null if the folder is gone. The dialog then gets `string.Empty`, which is the property's normal default, so it behaves as it does today. On cancel nothing is remembered, and the return values stay as they are: null from `SaveFile` and `PickFolder`, and an empty array from `OpenFiles`. Callers that do `.FirstOrDefault()` or loop over the result see no difference. In multi-select mode I remember the directory of the first selected file, since a multi-select always comes from one folder. I still guard against an empty `FileNames` array. `Path.GetDirectoryName` of a file at a drive root returns the root itself, which is a valid start. For a save, the caller's `defaultName` stays in `FileName` as before. Only the folder the dialog opens in changes.

The comment in `SaveFile` about comparing the nullable result with true has to match the new early-return form. After the change, anything other than true still counts as a cancel. A test should pin down several things. Two saves with the same filter share a start folder. Different filters stay independent. A folder picker with a given title does not affect file dialogs. A deleted folder falls back to the default.

Example: the user exports events and picks D:\Exports\events-2024.json, then opens the CSV import and picks C:\Data\hosts.csv. Today the next JSON export probably opens in C:\Data, because that is where the shell last was. With the change, it opens in D:\Exports, because the "JSON files (*.json)|*.json" key maps to that folder. The next CSV import opens in C:\Data. If D:\Exports has been deleted, the JSON export opens with an empty `InitialDirectory`, exactly as it does now.

@@ -11,26 +11,45 @@
 /// <summary>Common file/folder and “are you sure?” dialogs.</summary>
 public static class Dialogs
 {
+    // Last folder chosen per filter (or per folder-picker title) in this session, so a repeated
+    // import or export starts where the previous one of the same kind ended.
+    private static readonly Dictionary<string, string> LastFolders = new(StringComparer.Ordinal);
+
+    private static string? RememberedFolder(string key)
+        => LastFolders.TryGetValue(key, out var dir) && Directory.Exists(dir) ? dir : null;
+
+    private static void Remember(string key, string? dir)
+    {
+        if (!string.IsNullOrEmpty(dir)) LastFolders[key] = dir;
+    }
+
     public static string? SaveFile(string defaultName, string filter)
     {
-        var d = new SaveFileDialog { FileName = defaultName, Filter = filter };
-        // ShowDialog returns a nullable bool, so comparing with true treats both false and null as
+        var d = new SaveFileDialog { FileName = defaultName, Filter = filter, InitialDirectory = RememberedFolder(filter) ?? string.Empty };
+        // ShowDialog returns a nullable bool, so anything but true (false or null) is treated as
         // a cancel.
-        return d.ShowDialog() == true ? d.FileName : null;
+        if (d.ShowDialog() != true) return null;
+        Remember(filter, Path.GetDirectoryName(d.FileName));
+        return d.FileName;
     }
 
     public static string[] OpenFiles(string filter, bool multi = true)
     {
-        var d = new OpenFileDialog { Filter = filter, Multiselect = multi };
+        var d = new OpenFileDialog { Filter = filter, Multiselect = multi, InitialDirectory = RememberedFolder(filter) ?? string.Empty };
         // On cancel this returns an empty array rather than null, so callers can loop over the
         // result directly.
-        return d.ShowDialog() == true ? d.FileNames : Array.Empty<string>();
+        if (d.ShowDialog() != true) return Array.Empty<string>();
+        if (d.FileNames.Length > 0) Remember(filter, Path.GetDirectoryName(d.FileNames[0]));
+        return d.FileNames;
     }
 
     public static string? PickFolder(string title)
     {
-        var d = new OpenFolderDialog { Title = title };
-        return d.ShowDialog() == true ? d.FolderName : null;
+        string key = "folder:" + title;
+        var d = new OpenFolderDialog { Title = title, InitialDirectory = RememberedFolder(key) ?? string.Empty };
+        if (d.ShowDialog() != true) return null;
+        Remember(key, d.FolderName);
+        return d.FolderName;
     }
 
     public static void Info(string text, string title = "ZENLAVIA")
